Smart-tag items can open a property's editor from the action list, but only if that editor shows a dialog. Many editors instead drop a control down under the value: enum lists, colour pickers and custom pickers. For those, the editor context refuses the request with a NotSupportedException, and the edit fails. Drop-down editors should work from the smart tag as they do in the Properties window. The picker should appear near the mouse pointer and stay on screen. It should close when the editor finishes, on Escape, or when the user clicks elsewhere. The chosen value should be stored in the same undoable transaction as dialog edits.

DesignerHelper exists so that an action list can run a property's UITypeEditor the way the property grid would. It runs inside ControlDesigner.InvokeTransactedChange, so the result lands on the page and can be undone. EditValue gets the editor through property.GetEditor and builds an EditorContext. It then calls editor.EditValue with that context as both the ITypeDescriptorContext and the service provider. The context answers requests for IWindowsFormsEditorService with itself. That is the service every editor uses to show its UI.

Half of that service is real. ShowDialog goes through IUIService when the designer host offers it, and otherwise calls the form's own ShowDialog. The other half is a stub. DropDownControl throws NotSupportedException and CloseDropDown does nothing. Any editor whose style is a drop-down therefore fails: its EditValue calls DropDownControl and the exception rises out of the transaction callback. Today this covers the enum and boolean lists, the colour editor, and any custom picker a control author writes. The designer probably cancels the transaction and reports the error, and the value never changes.

Take an enum-typed property with a drop-down editor, invoked through EditValue(designer, control, "Mode"). Under the present lines, editor.EditValue builds its list box and calls context.DropDownControl(listBox), which throws at once. Nothing is stored and the caller never gets a value back. Under the new lines, the list box appears in a small frameless window at the mouse pointer. The user clicks an entry and the editor, as it normally does, calls CloseDropDown. DropDownControl returns, the editor returns the picked value, and the unchanged code compares it with the old value. Because they differ, it calls property.SetValue inside the transaction and returns the picked value.

The core of the feature is honouring the contract the property grid sets. DropDownControl must block until the editor is done, because the editor reads its own control's selection right after the call returns. CloseDropDown must end that wait. I build a borderless top-level Form around the editor's control, show it modelessly and pump messages in a loop while it stays visible. CloseDropDown, Escape and loss of focus all end the wait the same way: they hide the holder window. The loop sleeps a few milliseconds each turn through Thread.Sleep, so it does not spin a core while the user decides. That needs System.Threading, and the points and rectangles need System.Drawing, so both imports come in.

The file offers a tempting shortcut: reuse ShowDialog and show the holder modally. I do not take it. A modal window is never deactivated by a click on its owner, because Windows just beeps, so "click elsewhere to dismiss" would not work. The user would be stuck in the picker unless they chose a value or pressed Escape. The modeless window with a pumped loop is what the property grid itself does. It lets the Deactivate event close the picker naturally. Another option is to reject drop-down editors up front by checking GetEditStyle. That only changes which error the user sees, so it is not a fix.

The holder window needs an owner so it stays above the IDE and does not appear as a separate application window. I ask IUIService for GetDialogOwnerWindow, the same service ShowDialog already uses. Without that service I show the window without an owner. ShowInTaskbar is off, and the border style is None with a one-pixel frame drawn by the form's background around the hosted control.

Placement needs care. There is no property grid row to anchor to, so the natural spot is the mouse pointer, which sits on the smart-tag item the user just clicked. I take Cursor.Position and the working area of the screen that contains it. I shift the window left if it would spill past the right edge, and flip it above the pointer if it would fall below the bottom. I then clamp it to the top and left edges. For example, on a 1920 by 1040 working area, a 200 by 150 list with the pointer at 1850, 1000 lands at 1718, 848. With the pointer at 100, 100 it lands exactly at the pointer.

Ownership of the editor's control is the main trap. Editors keep one drop-down control and reuse it across calls, so disposing the holder must not dispose the control with it. The holder therefore takes the control out of its Controls collection before disposal. It also puts back the Location it moved for the frame, so the editor finds the control as it left it. The holder is a private nested class so that this bookkeeping stays in one place. The same goes for its self-hiding on Deactivate and on Escape through ProcessDialogKey. Release and Dispose run in a finally block. If the editor's control throws from a handler the loop pumps, the window still goes away and the control still goes back.

The context keeps the current holder in a field so that CloseDropDown can reach it. CloseDropDown stays harmless when nothing is open, as editors sometimes call it defensively. If an editor asks for a second drop-down while one is open, I close the first before opening the next. The outer loop then sees its window hidden and unwinds after the inner call returns. A null control gets an ArgumentNullException instead of a confusing failure deep inside WinForms.

Escape means "leave the value alone". The holder only hides on Escape, and it is the editor that decides what to return. The standard editors return the original value when nothing was picked. The unchanged comparison in EditValue then skips SetValue, so the page is not touched and no spurious change is recorded. Collection editors, which mutate in place and return the same instance, are unaffected because they use dialogs.

Callers see no API change. EditValue, EditTemplates, InvokeExtendedDesigner and ShowToolWindowDialog keep their signatures and their behaviour for dialog editors. The only observable difference is that drop-down editors now complete instead of throwing. The list editors in the control library call these with dialog-style properties such as Items and Labels, so they are probably unaffected. Some comments become incomplete: the class summary, the EditValue and ShowToolWindowDialog summaries, and the EditorContext summary all speak only of a dialog. I reword them to mention the drop-down.

A test should pin down the contract rather than the pixels. A fake UITypeEditor whose EditValue calls DropDownControl should be checked for three things. First, if CloseDropDown is called from a timer or a control event, DropDownControl returns and the editor's result is written through SetValue. Second, the control passed in is not disposed and has no parent afterwards. Third, a second EditValue can reuse the same control. A separate case should check that calling CloseDropDown with nothing open does nothing, and that Escape ends the wait without a SetValue when the editor returns the original value. The placement helper can be tested with pointer positions near each screen edge, where the window must stay inside the working area.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Threading;
 using System.Web.UI.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -14,13 +16,15 @@
     /// <summary>
     /// Lets the action lists run, from a smart-tag item, what the property grid would run: the
     /// editor of a property of the designed control, inside a designer transaction, so that the
-    /// change is written to the page and can be undone.
+    /// change is written to the page and can be undone. Editors that drop a control down, rather
+    /// than open a dialog, are supported as well.
     /// </summary>
     public static class DesignerHelper
     {
         /// <summary>
-        /// Opens the UITypeEditor of the named property of the component and stores what it
-        /// returns. Returns the property's value after the edit.
+        /// Opens the UITypeEditor of the named property of the component, as a modal dialog or as
+        /// a drop-down under the mouse pointer, and stores what it returns. Returns the property's
+        /// value after the edit.
         /// </summary>
         public static object EditValue(ControlDesigner designer, object component, string propertyName)
         {
@@ -59,7 +63,7 @@
         }
 
         /// <summary>
-        /// Opens the editor dialog of the named property of the component.
+        /// Opens the editor of the named property of the component, as a dialog or a drop-down.
         /// </summary>
         public static object ShowToolWindowDialog(this ControlDesigner designer, object component, string propertyName)
         {
@@ -95,13 +99,14 @@
 
         /// <summary>
         /// What a UITypeEditor asks for: the edited instance and property, the designer's services,
-        /// and a way to show its dialog.
+        /// and a way to show its dialog or its drop-down.
         /// </summary>
         private sealed class EditorContext : ITypeDescriptorContext, IWindowsFormsEditorService
         {
             private readonly IServiceProvider services;
             private readonly object instance;
             private readonly PropertyDescriptor property;
+            private DropDownHolder dropDown;
 
             internal EditorContext(IServiceProvider services, object instance, PropertyDescriptor property)
             {
@@ -144,13 +149,115 @@
                 return ui != null ? ui.ShowDialog(dialog) : dialog.ShowDialog();
             }
 
+            /// <summary>
+            /// Shows the editor's control in a borderless window under the mouse pointer and returns
+            /// once the editor closes it, or the user presses Escape or clicks elsewhere.
+            /// </summary>
             public void DropDownControl(Control control)
             {
-                throw new NotSupportedException();
+                if (control == null)
+                    throw new ArgumentNullException("control");
+                CloseDropDown();
+
+                DropDownHolder holder = new DropDownHolder(control);
+                dropDown = holder;
+                try
+                {
+                    holder.Location = GetDropDownLocation(holder.Size);
+                    IWin32Window owner = GetOwnerWindow();
+                    if (owner != null)
+                        holder.Show(owner);
+                    else
+                        holder.Show();
+                    holder.Activate();
+                    control.Focus();
+
+                    // The editor expects this call to block, as the property grid's does, until the
+                    // value is picked; keep the designer's messages flowing meanwhile.
+                    while (holder.Visible)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                }
+                finally
+                {
+                    dropDown = null;
+                    holder.Release();
+                    holder.Dispose();
+                }
             }
 
             public void CloseDropDown()
             {
+                if (dropDown != null)
+                    dropDown.Hide();
+            }
+
+            private IWin32Window GetOwnerWindow()
+            {
+                IUIService ui = (IUIService)GetService(typeof(IUIService));
+                return ui != null ? ui.GetDialogOwnerWindow() : null;
+            }
+
+            private static Point GetDropDownLocation(Size size)
+            {
+                Point cursor = Cursor.Position;
+                Rectangle area = Screen.GetWorkingArea(cursor);
+                int x = Math.Max(area.Left, Math.Min(cursor.X, area.Right - size.Width));
+                int y = cursor.Y;
+                if (y + size.Height > area.Bottom)
+                    y = Math.Max(area.Top, cursor.Y - size.Height);
+                return new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Borderless window that carries an editor's drop-down control. It hides itself when it
+        /// loses focus or Escape is pressed. The control goes back to the editor undisposed, since
+        /// editors keep and reuse their drop-down controls.
+        /// </summary>
+        private sealed class DropDownHolder : Form
+        {
+            private readonly Control control;
+            private readonly Point location;
+
+            internal DropDownHolder(Control control)
+            {
+                this.control = control;
+                this.location = control.Location;
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+                ControlBox = false;
+                KeyPreview = true;
+                BackColor = SystemColors.WindowFrame;
+                ClientSize = new Size(control.Width + 2, control.Height + 2);
+                control.Location = new Point(1, 1);
+                Controls.Add(control);
+            }
+
+            internal void Release()
+            {
+                Controls.Remove(control);
+                control.Location = location;
+            }
+
+            protected override void OnDeactivate(EventArgs e)
+            {
+                base.OnDeactivate(e);
+                if (Visible)
+                    Hide();
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Hide();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
             }
         }
     }
